The detection breakdown window refreshes on a timer, and whenever any detail of any camera differs, the whole camera list is replaced. Every section is then rebuilt, so a section the user has collapsed or is reading can reset although that camera is still running.

Cameras that keep running should keep their entry across refreshes, with only the state, layers and header text that differ being updated. Started cameras should appear and stopped ones disappear without disturbing the others. It is fine if the camera list becomes one read-only, live list and its entries update in place instead of comparing by value. The summary line must stay as it is.

Refresh builds a fresh list of camera info and compares it with Cameras through CameraInfoComparer. That comparison is all or nothing: if name, state and every layer match, nothing happens, and otherwise Cameras is assigned the new list. The comparer guards well against pointless rebinding when nothing has moved, but it has no answer for a small change. One differing string in one layer of one camera is enough to hand the view an entirely new set of objects.

That matters because Refresh runs from a timer tick in the window. DetectionLayerInfo carries an Inference string next to Interval and Confidence, and an inference figure probably differs on almost every tick while a model is running. In that case the guard rarely holds, the list is reassigned again and again, and a bound items control has to discard its sections and build new ones. Whether a section is collapsed probably lives in the view's own control, so it goes with the section.

Take two cameras, Gate and Yard, each in state Running with one layer, and let Yard's inference text go from "12 ms" to "13 ms". Under the present lines SequenceEqual returns false because Yard's layers differ, and Cameras = info replaces both entries, Gate included. Under the new lines Gate's entry is left alone: its state is set to the same value, which raises nothing, and its layers compare equal, so they are not assigned. Yard's entry stays the same object and only its Layers property gets a new value. Its header still reads "Yard  ·  Running  ·  1 layer".

The obvious smaller step is to keep the records immutable and replace only the entries that differ. That would spare Gate in the example but still rebuild Yard on each tick, and Yard is the busy camera someone is most likely to be reading. So the entry itself has to be able to change. I make CameraDetectionInfo an ObservableObject with observable State and Layers, both of which also notify for Header, since Header is computed from them. A record cannot derive from an ordinary class, so it becomes a class. DetectionLayerInfo stays a record, because its value equality is exactly what tells me whether a layer list has changed.

Cameras becomes a read-only view of one ObservableCollection that lives as long as the view model. Its declared type stays IReadOnlyList, so code that reads it compiles as before, and a list control can follow the collection's own change events. Two things do differ for callers: the property can no longer be assigned, and PropertyChanged is no longer raised for it. The list someone holds is now live instead of a snapshot, which is the point of the change.

The merge walks the latest list by position and matches by camera name. At each position it first drops shown cameras whose name no longer occurs at all, then updates the entry if the name matches, and inserts the new one if it does not. Dropping first is what makes a stop harmless: going from Gate, Yard to just Yard removes Gate at index 0, after which Yard sits at index 0 and is updated in place. A camera that starts between two others is inserted there and the later one keeps its entry.

Two cases are less tidy but still end up correct. If the order of cameras flips, from Gate, Yard to Yard, Gate, a new Yard is inserted in front, Gate is kept, and the old Yard falls off the end in the final trim, so Yard's section is rebuilt once. If two cameras share a name, they pair up by position, and any surplus is trimmed the same way. I accept that instead of adding move logic, because the order of running cameras is probably stable. An empty latest list skips the loop, and the trim clears everything.

Turning the record into a class drops its value equality, its with expressions and deconstruction. Equality on it was already of little use, since it compared the Layers list by reference. The construction in DetectionOverview passes three positional arguments, and the constructor accepts the same three in the same order. It still has to be checked that no other code leans on the record features.

Tests should pin identity, not only content. After a refresh where one layer string differs, the entry for that camera must be the same reference, Layers must hold the new values, and Header must have been announced. A camera without differences must raise nothing. Stopping the first of two cameras must keep the second entry, and a reordering and a pair with equal names must both end with the names in the latest order. The summary is still computed from the freshly built info, so its text should be asserted unchanged.

@@ -1,9 +1,10 @@
 /*
  * Summarises the detection setup of the currently active cameras. Refresh asks DetectionOverview
- * to build per-camera info from CameraRepository.ActiveCameras. It swaps in the new Cameras list
- * only when the content differs, then recomputes a one-line Summary of counts. The constructor
+ * to build per-camera info from CameraRepository.ActiveCameras. It merges that into the existing
+ * Cameras entries by name, then recomputes a one-line Summary of counts. The constructor
  * calls Refresh, so data is present from the start.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalteRex.Gui.Services;
 
@@ -18,9 +19,11 @@
     private readonly CameraRepository _cameraRepository;
 
     /// <summary>
-    /// Source-generated observable property. It starts empty, so bindings never see null.
+    /// One live list that Refresh updates in place. It starts empty, so bindings never see null.
     /// </summary>
-    [ObservableProperty] private IReadOnlyList<CameraDetectionInfo> _cameras = [];
+    public IReadOnlyList<CameraDetectionInfo> Cameras => _cameras;
+
+    private readonly ObservableCollection<CameraDetectionInfo> _cameras = [];
     [ObservableProperty] private string _summary = string.Empty;
 
     public DetectionBreakdownViewModel(CameraRepository cameraRepository)
@@ -33,10 +36,9 @@
     {
         var info = DetectionOverview.Build(_cameraRepository.ActiveCameras);
 
-        // Reassigning only on a content change avoids raising PropertyChanged and rebinding the
-        // list when a refresh finds nothing new.
-        if (!info.SequenceEqual(Cameras, CameraInfoComparer.Instance))
-            Cameras = info;
+        // Merging keeps the entry of every camera that is still running, so the view does not have
+        // to rebuild its section when only some details differ.
+        MergeCameras(info);
 
         // Example: two cameras, with three layers between them, two layers sharing a model and one
         // paused, give "2 cameras running · 3 detection layers · 2 distinct models · 1 paused".
@@ -48,33 +50,48 @@
                   $"{layers.Count(l => l.IsPaused)} paused";
     }
 
-    private sealed class CameraInfoComparer : IEqualityComparer<CameraDetectionInfo>
+    private void MergeCameras(IReadOnlyList<CameraDetectionInfo> latest)
     {
-        public static readonly CameraInfoComparer Instance = new();
-        /// <summary>
-        /// Two null entries compare as unequal here. Layer lists compare element by element using
-        /// the record value equality of DetectionLayerInfo.
-        /// </summary>
-        public bool Equals(CameraDetectionInfo? x, CameraDetectionInfo? y)
-            => x != null && y != null && x.CameraName == y.CameraName && x.State == y.State && x.Layers.SequenceEqual(y.Layers);
-        /// <summary>
-        /// Hashing on the name alone stays consistent with Equals, because equal entries always
-        /// share a name.
-        /// </summary>
-        public int GetHashCode(CameraDetectionInfo obj) => obj.CameraName.GetHashCode();
+        for (var i = 0; i < latest.Count; i++)
+        {
+            // Dropping stopped cameras first lets the ones behind them move up and keep their entry.
+            while (i < _cameras.Count && latest.All(c => c.CameraName != _cameras[i].CameraName))
+                _cameras.RemoveAt(i);
+
+            if (i == _cameras.Count || _cameras[i].CameraName != latest[i].CameraName)
+            {
+                _cameras.Insert(i, latest[i]);
+                continue;
+            }
+
+            _cameras[i].State = latest[i].State;
+            if (!_cameras[i].Layers.SequenceEqual(latest[i].Layers))
+                _cameras[i].Layers = latest[i].Layers;
+        }
+
+        // What is left behind the latest cameras has stopped, or was re-inserted further up.
+        while (_cameras.Count > latest.Count)
+            _cameras.RemoveAt(_cameras.Count - 1);
     }
 }
 
 /// <summary>
-/// Record value equality over all nine fields is what lets the comparer detect any change to a
+/// Record value equality over all nine fields is what lets the merge detect any change to a
 /// layer.
 /// </summary>
 public record DetectionLayerInfo(
     string Model, string Engine, string State, bool IsPaused,
     string Interval, string Inference, string Confidence, string InputSize, string Labels);
 
-public record CameraDetectionInfo(string CameraName, string State, IReadOnlyList<DetectionLayerInfo> Layers)
+/// <summary>One camera section, whose state and layers are updated in place while it runs.</summary>
+public partial class CameraDetectionInfo(string cameraName, string state, IReadOnlyList<DetectionLayerInfo> layers)
+    : ObservableObject
 {
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Header))] private string _state = state;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Header))] private IReadOnlyList<DetectionLayerInfo> _layers = layers;
+
+    public string CameraName { get; } = cameraName;
+
     /// <summary>Pre-formatted collapsible header text for the camera section.</summary>
     public string Header => $"{CameraName}  ·  {State}  ·  {Layers.Count} layer{(Layers.Count == 1 ? "" : "s")}";
 }
